Sprite builds the same values over and over. The full-texture source rectangle and the texture-centre origin are written out in every Draw overload and again in Transform. The scaled Size rectangle is built twice, and the square getter repeats its whole constructor in both branches. Any change to how a sprite is placed or sized has to be made in several spots that must agree. I want the class to give each of these values once, with behaviour unchanged: same squares, sizes, matrices, drawn placement and scroll-offset side effect.

Sprite's job is narrow. It holds a texture, a position, a scale and a rotation. It draws the texture centred on Position, and it derives some geometry from the same numbers: the Size rectangle, the square, and the Transform matrix. Every one of those reads the loaded texture's width and height. Today each reader spells out its own expression for the value it needs. That is what makes the class hard to change safely.

The clearest case is the three Draw overloads. Each one passes the same long argument list to SpriteBatch.Draw: a source rectangle of new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), a tint, rotation, an origin of new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2), Scale, SpriteEffects.None and depth 0. Only the tint differs between them. Two overloads also add scrollOffset to Position first. The explanation of why Position ends up as the texture's centre sits above only the first overload, and the other two rely on the reader noticing the lines match.

Transform builds the same origin again from its own copy of the expression. Its comment says it uses "the same placement Draw uses". That holds only as long as nobody touches one copy without the other. For example, if the origin ever became a true half-pixel centre in Draw, collision rectangles would quietly drift from what is on screen. Enemy, Bullet and CalculusWarrior all feed Transform into CalculateBoundingRectangle, so that drift would show up as hits that do not match the pictures.

Size has the same problem at a smaller scale. LoadContent and the Scale setter both contain the identical line this.Size = new Rectangle(0, 0, (int)(this.mSpriteTexture.Width * Scale), (int)(this.mSpriteTexture.Height * Scale)). The square getter writes out a full Rectangle constructor in both arms of its if, and the two differ only in whether Height or Width supplies the side.

My plan is to name each shared value once, as private members on Sprite, and make every reader use it. I will add a TextureCentre property returning the integer-halved centre, and a TextureBounds property returning the full source rectangle. An UpdateSize method will hold the Size line. A private DrawTexture(SpriteBatch, Color) will make the one real SpriteBatch.Draw call. The explanatory comment about the source rectangle and origin moves onto DrawTexture, because that is now the single place it describes.

The overloads then become thin. Draw(SpriteBatch) calls DrawTexture with Color.White. The coloured scroll overload keeps Position += scrollOffset and then calls DrawTexture with its colour. The white scroll overload delegates to the coloured one with Color.White, because it was exactly that overload with a fixed tint. Its comment still reads true: the same lasting shift of Position, drawn in white.

I considered having Draw(SpriteBatch) call the coloured overload with Vector2.Zero, which would remove the helper entirely. Adding a zero vector is harmless. Still, it would make the plain draw path go through code whose documented point is to move the sprite permanently. The next person tuning scroll behaviour could easily break plain drawing without meaning to. A private helper with no side effects keeps the two ideas apart.

I also considered making TextureBounds protected, because subclasses build the same rectangle when calling CalculateBoundingRectangle. That would reach into files other than this one, so it stays private here. It can be widened later without breaking anything.

Precision is the main risk, so I am keeping every expression arithmetically identical. TextureCentre keeps the integer division: a 33x21 texture still gets origin (16, 10), not (16.5, 10.5). UpdateSize keeps the truncating casts: at Scale 1.5 that texture's Size stays (0, 0, 49, 31), from 49.5 and 31.5 truncated. In the Scale setter, mScale is still assigned before UpdateSize runs, so it reads the new scale as before.

The square getter collapses to picking the shorter side with the same comparison, Width > Height. It then computes the rounded side once as (int)((shortSide * Scale) + 0.5f). The product is still an int times a float, so the rounding is unchanged. For the documented case, a 64x32 texture at Scale 1.5 at (10.6, 3.2), the old code takes the Height branch and gives (11, 3, 48, 48). The new code picks 32 as the short side, computes 48.5 truncated to 48, and gives the same (11, 3, 48, 48).

For a square 32x32 texture, the old code falls into the else branch and uses Width. The new comparison also yields Width, so even the tie resolves to the same side, and there the two sides are equal anyway.

The scroll side effect is what Game1 depends on. It calls starscape1.Draw(spriteBatch, tint, scrollOffset * 0.3f) every frame and expects the starscape to keep drifting. Take a sprite at (100, 50) drawn with an offset of (5, 0). Under the present lines, Position becomes (105, 50) and the texture is drawn centred there. Under the new lines, the coloured overload still adds the offset before drawing, so Position is again (105, 50) and DrawTexture draws at (105, 50). The white scroll overload reaches the same addition exactly once, through delegation, so it does not apply the offset twice. Draw is not virtual, so a subclass that hides an overload with new still cannot change what the base-class delegation calls. That is the same binding as before.

I am deliberately leaving setPosition alone, even though it looks like it could use Size. It computes mSpriteTexture.Width * Scale / 2 in floating point. Size holds truncated integers, so switching would shift odd-sized scaled sprites by up to half a pixel. Game1 also calls setPosition before LoadContent, so it is not something to reshape in a tidy-up. CalculateBoundingRectangle is already self-contained and stays as it is. The file header still holds: Scale's setter, Size, square, Transform and every Draw still read the texture, so LoadContent must still run first.

A test should pin down that nothing moved. The test needs a sprite whose texture is wider than tall, one taller than wide, and one square. It should check that square gives the values worked out above and that Size after setting Scale matches the truncated products. It should check that Transform maps TextureCentre exactly onto Position for any rotation. It should also check that drawing through either scroll overload advances Position by the offset once per call. The existing intersection test on CalculateBoundingRectangle is unaffected, since that method does not change.

@@ -30,15 +30,10 @@
         {
             get
             {
-                if (mSpriteTexture.Width > mSpriteTexture.Height)
-                {
-                    return new Rectangle((int)(Position.X + 0.5f), (int)(Position.Y + 0.5f), (int)((mSpriteTexture.Height * Scale) + 0.5f), (int)((mSpriteTexture.Height * Scale) + 0.5f));
-                }
-                else
-                {
-
-                     return new Rectangle((int)(Position.X + 0.5f), (int)(Position.Y + 0.5f), (int)((mSpriteTexture.Width * Scale) + 0.5f), (int)((mSpriteTexture.Width * Scale) + 0.5f));
-                }
+                // The shorter texture side; when both are equal, Width is taken and gives the same square.
+                int shortSide = mSpriteTexture.Width > mSpriteTexture.Height ? mSpriteTexture.Height : mSpriteTexture.Width;
+                int side = (int)((shortSide * Scale) + 0.5f);
+                return new Rectangle((int)(Position.X + 0.5f), (int)(Position.Y + 0.5f), side, side);
             }
         }
         /// <summary>
@@ -56,10 +51,10 @@
         {
             get
             {
-                Vector2 origin = new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2);
+                Vector2 origin = TextureCentre;
                 // XNA multiplies row vectors, so the steps apply left to right: move the texture
                 // centre to the origin, scale, rotate, then move to Position, the same placement
-                // Draw uses.
+                // Draw uses, since both take their origin from TextureCentre.
                 return Matrix.CreateTranslation(new Vector3(-origin, 0.0f)) *
                 Matrix.CreateScale(Scale) *
                 Matrix.CreateRotationZ(rotation) *
@@ -110,23 +105,57 @@
             {
                 // The setter reads the texture, so Scale can only be set after LoadContent.
                 mScale = value;
-                this.Size = new Rectangle(0, 0, (int)(this.mSpriteTexture.Width * Scale), (int)(this.mSpriteTexture.Height * Scale));
+                UpdateSize();
             }
+        }
+
+        /// <summary>
+        /// The texture's centre in texture space, each coordinate halved by integer division; Draw
+        /// rotates and scales about it and Transform moves it to the origin first, so both place
+        /// the sprite the same way.
+        /// </summary>
+        private Vector2 TextureCentre
+        {
+            get
+            {
+                return new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// The whole texture, used as the source rectangle when drawing.
+        /// </summary>
+        private Rectangle TextureBounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height);
+            }
+        }
+
+        private void UpdateSize()
+        {
+            this.Size = new Rectangle(0, 0, (int)(this.mSpriteTexture.Width * Scale), (int)(this.mSpriteTexture.Height * Scale));
         }
 
         public void LoadContent(ContentManager theContentManager, string theAssetName)
         {
             mSpriteTexture = theContentManager.Load<Texture2D>(theAssetName);
             AssetName = theAssetName;
-            this.Size = new Rectangle(0, 0, (int)(this.mSpriteTexture.Width * Scale), (int)(this.mSpriteTexture.Height * Scale));
+            UpdateSize();
+        }
+
+        private void DrawTexture(SpriteBatch theSpriteBatch, Color color)
+        {
+            // The source rectangle covers the whole texture and the origin is its centre, so
+            // Position is where the texture's centre is drawn and rotation and scaling happen
+            // about it.
+            theSpriteBatch.Draw(mSpriteTexture, Position, TextureBounds, color, rotation, TextureCentre, Scale, SpriteEffects.None, 0.0f);
         }
 
         public void Draw(SpriteBatch theSpriteBatch)
         {
-            // The source rectangle covers the whole texture and the origin is its centre, so
-            // Position is where the texture's centre is drawn and rotation and scaling happen
-            // about it.
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, rotation, new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2), Scale, SpriteEffects.None, 0.0f);
+            DrawTexture(theSpriteBatch, Color.White);
         }
 
         public void Draw(SpriteBatch theSpriteBatch, Color color, Vector2 scrollOffset)
@@ -134,14 +163,13 @@
             // Position itself keeps the offset, so drawing every frame with a non-zero offset
             // moves the sprite further each frame.
             Position += scrollOffset;
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), color, rotation, new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2), Scale, SpriteEffects.None, 0.0f);
+            DrawTexture(theSpriteBatch, color);
         }
 
         public void Draw(SpriteBatch theSpriteBatch, Vector2 scrollOffset)
         {
             // Same lasting shift of Position as the coloured overload, drawn in white.
-            Position += scrollOffset;
-            theSpriteBatch.Draw(mSpriteTexture, Position, new Rectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height), Color.White, rotation, new Vector2(mSpriteTexture.Width / 2, mSpriteTexture.Height / 2), Scale, SpriteEffects.None, 0.0f);
+            Draw(theSpriteBatch, Color.White, scrollOffset);
         }
 
 
